Interleaved 2 of 5 data containing a sign or a space is not reliably refused. Depending on where the character falls, it is silently packed as if it were a zero, or yields a character no digit pair can produce, so the barcode carries the wrong number. Any character other than 0 to 9 should raise a FormatException naming the character and its index. All-digit data must encode as before.

GetDataToEncode cuts its text into pairs and turns each one into a character with int.Parse(x). The comment above that call says non-digit data fails there, but this is only partly true. With its default style, int.Parse accepts a leading sign and surrounding white space, so "+5", " 5" and "5 " all parse to 5, and "-5" parses to minus five. The cast to char then hides the problem instead of reporting it.

Take "12+5". The present lines split it into "12" and "+5" and return (char)12 followed by (char)5, exactly what "1205" gives. The user gets a clean-looking barcode for a number nobody entered. "-123" splits into "-1" and "23", and the first pair becomes (char)65535 under the usual unchecked cast, well outside the 0 to 99 that two digits can make. Position matters too: "+12" is padded to "0+12", and the pair "0+" does throw. The same mistake is therefore caught or missed depending on length, which is hard to explain to anyone using the class.

I want the whole text checked once, before padding and before any pair is packed. Passing a stricter number style to int.Parse would close most of the gap, but its message says nothing about which character is at fault, and an index inside a padded pair would not match what the user typed. Checking originalData directly keeps the index meaningful. The test has to be the plain range '0' to '9', because char.IsDigit also accepts digits from other scripts, which int.Parse then rejects. I keep FormatException, since that is what bad pairs already raise, so a handler for that type keeps working; only the message text becomes more specific.

After the check, "12+5" raises a FormatException that names '+' at index 2, and "-123" raises one that names '-' at index 0. "1234" still gives (char)12 and (char)34, because the pairing and the parse are unchanged for digits. An empty text passes the check with nothing to look at and still yields an empty string. The comment beside int.Parse has to change as well, since it currently promises a failure that does not always happen; after the check the parse can only see two digits, and the comment can say so.

PdfIdentcodeBarcode and PdfLeitcodeBarcode both derive from this class, so they get the stricter rule wherever they use this method as inherited. It still has to be checked that neither passes formatted text with spaces into it, though such text would probably have been packed wrongly already. Tests should pin a sign and a space at both even and odd positions, the index in the message for an odd-length input, and unchanged output for even and odd runs of digits.

@@ -213,8 +213,15 @@
         /// output is half the length of the padded input and is used as keys into the firstName
         /// table.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The text holds a character other than the digits 0 to 9.
+        /// </exception>
         protected override string GetDataToEncode(string originalData)
         {
+            // int.Parse alone would let signs and spaces through, so the whole text is checked
+            // before any pair is packed.
+            RequireDigits(originalData);
+
             StringBuilder sb = new StringBuilder();
             // The parameter is left untouched and any padding is applied to this copy.
             string temp = originalData;
@@ -229,13 +236,30 @@
             for (int i = 0; i < temp.Length; i = i + 2)
             {
                 String x = temp.Substring(i, 2);
-                // int.Parse throws FormatException for a pair that is not numeric. Nothing here
-                // checks the input against allowedSymbols, so non-digit data fails at this point.
+                // RequireDigits has already refused everything but '0' to '9', so the pair always
+                // parses to a value from 0 to 99.
                 char y = (char)int.Parse(x);
                 sb.Append(y);
             }
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Throws when the text to pack holds a character other than the digits 0 to 9.
+        /// </summary>
+        /// <param name="text">The text to pack, before any padding.</param>
+        private static void RequireDigits(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                // Compared by range because char.IsDigit also accepts digits of other scripts.
+                if (c < '0' || c > '9')
+                {
+                    throw new FormatException("Interleaved 2 of 5 data can only hold the digits 0 to 9, but '" + c + "' was found at index " + i + ".");
+                }
+            }
+        }
     }
 }
